When a bundle download fails, or a manifest fetch fails without force_on_error, the bundle stays marked DOWNLOADING forever. Nothing retries it, so the book section stays unavailable until restart. A failed fetch should return the bundle to a missing state so it can be found locally or fetched again.

Both failure callbacks leave the bundle's status as it was when the fetch started. In DownloadBundle, the error action only nulls `info.Downloader`. The status was set to DOWNLOADING just before the coroutine started, and progress may already be partway, for example 0.4 from the progress delegate. In DownloadBundleManifest, the error action does nothing unless `force_on_error` is true, so the DOWNLOADING status set before the request also stays. Any Downloader the caller stored stays too. The comments next to both actions admit this. The progress bar only retries a bundle when `Bundle.status != AssetStatus.DOWNLOADING`, and the status checks elsewhere in this class probably also pass over DOWNLOADING bundles. So one network hiccup strands the bundle.

The state to fall back to is MISSING with progress 0. That status is what the success path in DownloadBundle uses when saving fails or no asset bundle comes back, though with progress 1, and MISSING with progress 0 is the starting state the cache check assigns before it searches. Using DOWNLOADED would wrongly claim a file exists. Retrying straight from inside the callback would risk a tight loop while offline. Resetting the state lets the existing checks decide whether a local copy is usable or whether to download again.

For the manifest failure, the reset belongs only in the branch without `force_on_error`. The forced branch immediately starts DownloadBundle, which sets its own DOWNLOADING status and Downloader, and must stay untouched. In the other branch nothing is in flight, so clearing `info.Downloader` is correct as well. A callback that fires synchronously before the caller stores the returned coroutine would still be overwritten by that caller. That risk already exists for the bundle error path, so I am not addressing it here. Both stale comments need rewording to describe the new state.

Example: an image bundle whose download errors with progress at 0.4 today ends as DOWNLOADING, 0.4, Downloader null. With the change it ends as MISSING, 0, Downloader null. A manifest error without force today leaves DOWNLOADING, 0, and whatever Downloader the caller stored. Afterwards it is MISSING, 0, null. A test should invoke each error path and assert those three fields. It should also check that `force_on_error` still ends in DOWNLOADING with a new Downloader.

@@ -893,10 +893,16 @@
 				TIN.Alert("[AssetBundleMain] Manifest Fail! " + error);
 			}
 			
-			// Without force_on_error a failed manifest fetch leaves the bundle in DOWNLOADING with
-			// no further action.
+			// With force_on_error a failed manifest fetch falls through to the bundle download;
+			// otherwise the bundle goes back to MISSING so the local checks can find or fetch it
+			// again.
 			if( force_on_error ) {
 				info.Downloader = DownloadBundle( info , string.Empty , string.Empty );
+			}
+			else {
+				info.Downloader = null;
+				info.status = AssetStatus.MISSING;
+				info.progress = 0f;
 			}
 		};
 		
@@ -978,9 +984,11 @@
 			if( TinDebug.Debug("assetbundlemain") ) {
 				TIN.Log("[AssetBundleMain] Bundle Fail! " + errorContent);
 			}
-			// Only the Downloader is cleared on failure; status stays DOWNLOADING, which the local
-			// checks skip.
+			// A failed download clears the Downloader and puts the bundle back to MISSING with no
+			// progress, so the local checks can find a cached copy or retry the download.
 			info.Downloader = null;
+			info.status = AssetStatus.MISSING;
+			info.progress = 0f;
 		};
 
 		Action<string, WWW> downloadedAssetAction = (downloadID, www) => {
